Toodledo's folders and contexts are lost when tasks come through as VTODOs. A task filed under a folder or a context shows neither in the calendar client, and a task created from the client can never be filed at all. Status already travels as a "☑Name" category. Folder and context should travel the same way, so that they can be seen, changed and cleared from the client: the folder as a "📁Name" category and the context as an "@Name" category. Only folders and contexts that already exist on the account need to be recognised. A category naming an unknown one should simply stay a tag.

Today a listing asks Toodledo for the fields meta, note, duedate, startdate, status, priority, repeat and tag. The VTODO built from a task therefore knows nothing about its folder or context. The status gets a special treatment: its number indexes `toodledoStatus` and comes out as a "☑Name" category. On the way back, `TdJson` finds that category and turns it into the status number again. Folder and context are Toodledo's two other ways of sorting tasks, and they have no such path.

The gap is mostly one of visibility. An edit never sends folder or context, so Toodledo keeps whatever the task had. But a user of the calendar client cannot see where a task is filed. They cannot move it, and a task added from the client always lands unfiled. The status category already shows the pattern to follow, so I extend it instead of inventing a new property. Categories are the one multi-valued field every client keeps and lets the user edit.

The difference from status is that folders and contexts are the user's own objects, known by numeric ids. A task's JSON has a folder id and a context id, and the names live behind folders/get.php and contexts/get.php. Both answer with an array of objects carrying id and name. So the client needs two id-to-name tables next to `toodledoTasks`. I load them through one small helper that takes the endpoint name. It reads ids with `long.TryParse(Str(...))` so it does not depend on whether the id comes as a number or a string. Entries without a name are skipped.

When the tables are loaded matters. `TdGet` reloads them at every listing, so that a folder renamed on the web shows up under its new name at the next sync. `TdAdd` never lists, because it does not need an id. It therefore calls the same loader, which only fetches a table that is still null. `TdUpdate` and `TdFetch` go through `TdFind` and `TdListed`, which run `TdGet` when nothing has been listed yet, so they get the tables that way.

Failure has to be harmless. A listing that could not get the folders should still list the tasks, so the loader catches `HTTPException` and leaves the table null. On output, a null table means no category. On input, a null table means `TdJson` does not set that field at all, and Toodledo keeps the task's folder or context as it is. That matches today's behaviour. I prefer this to making the whole listing throw, because the tasks themselves are fine, and a failed folder call would otherwise stop the sync for no good reason.

On the way out, `TdIcs` has to look up names, so it stops being static and becomes an instance method. Only `TdGet` and `TdFetch` call it, both instance methods. The folder becomes "📁" plus the escaped name and the context "@" plus the escaped name. Both are appended after the status category. An id of 0 (unfiled) or an id missing from the table gives nothing. The existing categories and their order stay as they are. The new ones only come after them.

On the way in, `TdJson` also becomes an instance method, for the same reason. It is called only from `TdAdd` and `TdUpdate`. Right after splitting the categories, a helper looks for the first category that starts with the prefix and whose remainder equals a name in the table. It returns that id and takes the category out of the list. Taking it out matters: otherwise "📁Work" would also end up in the tag string written to Toodledo and come back doubled. The helper returns at once after removing, so changing the list inside the foreach is safe.

Why not create a folder or context when the name is unknown? A tag that happens to start with "@" would quietly create contexts on the account. That is a surprising side effect of a sync, and "@" is a common enough first character for a tag. So an unknown "@Errands" or "📁Misc" stays a plain tag, just as every category that is not a status does today. Only names that already exist are recognised, and the class comment now says so.

When a table is loaded but no category matches, the field is sent as 0. That is deliberate: it is how a user unfiles a task from the client. Removing the "📁Work" category and saving should move the task out of Work. The flip side is a client that drops categories it does not understand. Such a client would now unfile tasks on edit. That seems acceptable, since clients that drop categories would already lose tags and status.

Take an example. A task has tag "x", status 1, folder 123 named "Work" and context 45 named "Home". Under the present lines its VTODO carries CATEGORIES:x,☑NextAction, and the folder and context are invisible. Under the new lines it carries CATEGORIES:x,☑NextAction,📁Work,@Home. If that VTODO is written back unchanged, `TdJson` sets status 1, folder 123, context 45 and tag "x". Without the removal step, the tag would have been "x, 📁Work, @Home".

A second example: a new VTODO from the client with categories "☑Waiting" and "@Errands", on an account with no context named Errands but with a folders table loaded. Both tables are loaded at that point, and no "📁" category is present, so folder and context both go out as 0. The status becomes 5 from "☑Waiting", and the tag string is "@Errands". That is exactly the tag today's code would write.

There are edge cases. With two folder categories, the first one that names a known folder wins and the other stays a tag. A folder deleted on the web after the last listing leaves a stale id in the table. Toodledo will probably refuse it with an error code, `TdWrite` answers null, and `TdUpdate` returns false, the same as any other refused edit. Names containing a comma cannot round-trip, because the category string is split on commas. Tags already have that limit. Names with other escaped characters rely on the card parser unescaping them, which is probably the case but still has to be checked.

The field list sent with every get and write gains folder and context. Without them the listed JSON would not carry the ids, and the task kept in `toodledoTasks` after an add would lack them too. Nothing else about the request changes. The listing still pages by 1000 with comp=-1, and the names, eTags and UIDs of tasks are untouched. Callers of `Client` see no new parameters. Only the categories of a Toodledo task gain these two entries.

A test should pin down the round trip described above: a task with folder and context gives the two categories, and writing them back gives the same ids with no extra tags. It should check that removing the folder category sends folder 0. It should check that an unknown "@" name stays in the tag string. And with the folder call failing, a write should carry no folder field at all.

@@ -12,16 +12,21 @@
 	/// Toodledo API v3 (a URL with api.toodledo.com, e.g. https://api.toodledo.com/3/tasks/): the
 	/// token goes as the access_token parameter. A task keeps the name the caller gives it
 	/// ("UID.ics"): the UID is kept in the task's meta field; a task made elsewhere is named by its
-	/// id. Its status (1-10) travels as a "☑Name" category, its tags as the other categories.
+	/// id. Its status (1-10) travels as a "☑Name" category, its folder as a "📁Name" and its context
+	/// as an "@Name" category (of one that exists already; others stay tags), its tags as the other
+	/// categories.
 	/// </summary>
 	public partial class Client
 	{
 		static readonly string[] toodledoStatus = { "", "NextAction", "Active", "Planning", "Delegated", "Waiting", "Hold", "Postponed", "Someday", "Canceled", "Reference" };
-		const string toodledoFields = "meta,note,duedate,startdate,status,priority,repeat,tag";
+		const string toodledoFields = "meta,note,duedate,startdate,status,priority,repeat,tag,folder,context";
 
 		// The listed tasks by name; null until listed.
 		Dictionary<string, JObject> toodledoTasks;
 
+		// The folder and context names by id; null until listed or when the listing failed.
+		Dictionary<long, string> toodledoFolders, toodledoContexts;
+
 		string TdUrl(string path)
 		{
 			int i = url.IndexOf("api.toodledo.com", StringComparison.OrdinalIgnoreCase) + "api.toodledo.com".Length;
@@ -41,9 +46,27 @@
 			return long.TryParse(unix, out s) && s > 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(s).ToString(format, en) : "";
 		}
 
+		// The id → name table of folders/get.php or contexts/get.php.
+		Dictionary<long, string> TdNames(string what)
+		{
+			Answer a = Send(TdUrl(what + "/get.php?") + TdToken, "GET", null, null, null, null);
+			JArray list = a.Ok ? Json(a.Body) as JArray : null;
+			if (list == null) throw new HTTPException(a.Text);
+			Dictionary<long, string> names = new Dictionary<long, string>();
+			foreach (JObject o in list.OfType<JObject>())
+			{
+				long id;
+				if (long.TryParse(Str(o, "id"), out id) && id > 0 && Str(o, "name") != "") names[id] = Str(o, "name");
+			}
+			return names;
+		}
+
 		CardDavResponse TdGet()
 		{
 			CardDavResponse res = new CardDavResponse();
+			toodledoFolders = null;
+			toodledoContexts = null;
+			TdListNames();
 			toodledoTasks = new Dictionary<string, JObject>();
 			for (int start = 0, total = 1; start < total; start += 1000)
 			{
@@ -73,21 +96,34 @@
 			return Parse(TdIcs(t), true);
 		}
 
-		static string TdIcs(JObject t)
+		// The name of a folder or context id; "" when unfiled or unknown.
+		static string TdNameOf(Dictionary<long, string> names, string id)
+		{
+			long i;
+			string name;
+			return names != null && long.TryParse(id, out i) && names.TryGetValue(i, out name) ? name : "";
+		}
+
+		string TdIcs(JObject t)
 		{
 			int status = (int?)t["status"] ?? 0;
 			int priority = (int?)t["priority"] ?? 0;
 			string done = UnixIcs(Str(t, "completed"), "yyyyMMdd'T'HHmmss'Z'");
 			List<string> cats = Str(t, "tag").Split(',').Select(s => Esc(s.Trim())).Where(s => s != "").ToList();
 			if (status > 0 && status < toodledoStatus.Length) cats.Add("☑" + toodledoStatus[status]);
+			string name = TdNameOf(toodledoFolders, Str(t, "folder"));
+			if (name != "") cats.Add("📁" + Esc(name));
+			name = TdNameOf(toodledoContexts, Str(t, "context"));
+			if (name != "") cats.Add("@" + Esc(name));
 			return TodoIcs("UID:" + StripExtension(TdName(t)), "LAST-MODIFIED:" + UnixIcs(Str(t, "modified"), "yyyyMMdd'T'HHmmss'Z'"),
 				"SUMMARY:" + Esc(Str(t, "title")), "DESCRIPTION:" + Esc(Str(t, "note")), "DTSTART;VALUE=DATE:" + UnixIcs(Str(t, "startdate"), "yyyyMMdd"),
 				"DUE;VALUE=DATE:" + UnixIcs(Str(t, "duedate"), "yyyyMMdd"), "COMPLETED:" + done, "STATUS:" + (done != "" ? "COMPLETED" : "NOT-STARTED"),
 				"CATEGORIES:" + string.Join(",", cats), "PRIORITY:" + (priority >= 2 ? "1" : priority == 1 ? "5" : "9"), "RRULE:" + Str(t, "repeat"));
 		}
 
-		// The task JSON of a VTODO; dates are Toodledo's GMT noon of the day.
-		static JObject TdJson(vCard card)
+		// The task JSON of a VTODO; dates are Toodledo's GMT noon of the day. Folder and context
+		// are only set when their names are listed: a category naming none files the task nowhere.
+		JObject TdJson(vCard card)
 		{
 			Dictionary<string, string> f = TodoFields(card);
 			Func<string, long> unix = name =>
@@ -96,6 +132,9 @@
 				return TodoTime(f, name, out d) ? (long)(d.Date.AddHours(12) - new DateTime(1970, 1, 1)).TotalSeconds : 0;
 			};
 			List<string> cats = f.ContainsKey("CATEGORIES") ? f["CATEGORIES"].Split(',').Select(s => s.Trim()).ToList() : new List<string>();
+			// Taken out of cats, so that they do not come back as tags.
+			long folder = TdPick(toodledoFolders, cats, "📁");
+			long context = TdPick(toodledoContexts, cats, "@");
 			string prio = f.ContainsKey("PRIORITY") ? f["PRIORITY"] : "";
 			JObject t = new JObject();
 			t["title"] = f.ContainsKey("SUMMARY") ? f["SUMMARY"] : "";
@@ -105,9 +144,30 @@
 			t["completed"] = f.ContainsKey("STATUS") && f["STATUS"] == "COMPLETED" ? (unix("COMPLETED") > 0 ? unix("COMPLETED") : (long)(DateTime.UtcNow.Date.AddHours(12) - new DateTime(1970, 1, 1)).TotalSeconds) : 0;
 			t["status"] = Math.Max(0, Array.FindIndex(toodledoStatus, s => s != "" && cats.Contains("☑" + s)));
 			t["tag"] = string.Join(", ", cats.Where(s => s != "" && !s.StartsWith("☑")));
+			if (toodledoFolders != null) t["folder"] = folder;
+			if (toodledoContexts != null) t["context"] = context;
 			t["priority"] = prio != "" && prio != "0" && string.Compare(prio, "5") < 0 ? 2 : prio == "9" ? 0 : 1;
 			t["repeat"] = f.ContainsKey("RRULE") ? f["RRULE"] : "";
 			return t;
+		}
+
+		// The id of the first category prefix+name that names a listed folder or context, that
+		// category taken out of cats; 0 when none does.
+		static long TdPick(Dictionary<long, string> names, List<string> cats, string prefix)
+		{
+			if (names == null) return 0;
+			foreach (string c in cats)
+			{
+				if (!c.StartsWith(prefix, StringComparison.Ordinal)) continue;
+				string name = c.Substring(prefix.Length).Trim();
+				foreach (KeyValuePair<long, string> n in names)
+				{
+					if (n.Value != name) continue;
+					cats.Remove(c);
+					return n.Key;
+				}
+			}
+			return 0;
 		}
 
 		// One write (add.php, edit.php, delete.php) of one task; the task Toodledo answers with, or
@@ -135,6 +195,20 @@
 			}
 		}
 
+		// Lists the folders and contexts that are not listed yet; a table whose listing fails stays
+		// null, and then a write leaves the task's folder or context as it is.
+		void TdListNames()
+		{
+			try
+			{
+				if (toodledoFolders == null) toodledoFolders = TdNames("folders");
+				if (toodledoContexts == null) toodledoContexts = TdNames("contexts");
+			}
+			catch (HTTPException)
+			{
+			}
+		}
+
 		// The listed task of a name; null when there is none or the listing failed.
 		JObject TdFind(string davName)
 		{
@@ -161,6 +235,7 @@
 		{
 			string uid = card.ContactItem.ContainsKey("UID") ? card.ContactItem["UID"] : "";
 			if (uid == "") throw new HTTPException("no UID");
+			TdListNames();
 			JObject task = TdJson(card);
 			task["meta"] = uid;
 			JObject t = TdWrite("add", task);
